A tag text field announces every assignment to its ID, type or code, but afterwards it cannot say which of the three now differ from where it started. Code that wants to save only what was edited, or to abandon an edit, has to keep its own copy of the values.

Let the object itself list the fields whose values differ from a known starting point, make the current values the new starting point, and put the old values back with the usual notifications. Assigning an equal value, or returning to the starting value, must not count as a change. Existing notifications stay as they are.

Each of the three setters does the same thing today: it sends the changing call with the new value, stores the value in its protected member and sends the changed call. The old value is overwritten at the store and nothing in the class keeps it. Once the setter returns, the object has no way of telling an edited field from an untouched one.

Listeners do not really fill that gap. The changed call carries only the property name, and it goes out for every assignment, including one that stores the value already there. If _Code holds 5 and somebody assigns 5, the pair of calls is sent just as it would be for 6. Someone collecting names from those calls would gather fields that have not changed at all, and would still be missing the values needed to go back.

The class already has the right vocabulary for an answer. The Fields enum lists _ID, _Type and _Code, matching the names the setters send. Reporting changed fields as Fields values is more natural than returning strings, because a caller can switch on them and the compiler catches a misspelling.

The point where the information exists is the moment just before the store, when the old member and the incoming value are both at hand. So I record there, with one call in each setter, between the changing call and the assignment. If the changing call throws, nothing has been recorded and nothing has been stored, so the record and the member stay in step. By the time the changed call goes out, both are up to date, and a listener that asks for the changed fields gets the right answer.

I keep a dictionary from field to original value that holds an entry only while the field differs from its starting point. The alternative is a second set of three members holding the starting values permanently, compared on demand. That would leave the setters alone, but it needs a three-way comparison for listing and three more assignments for accepting. With the dictionary, listing is a key check and accepting is a clear. A set of flags would be smaller still, but it could not restore anything, nor notice that a field has come back to its old value.

The rule for one assignment has two branches. If the field has no entry and the new value differs from the current one, the current value goes in as the original. If the field has an entry and the new value equals that original, the entry comes out. Any other case leaves the record alone, so a second edit does not replace the first original with an intermediate value.

Take _Type at "A" with nothing recorded. Today, assigning "B" and then "A" sends two pairs of calls and leaves "A" in the member, with no trace of whether anything is different. With the record, the first assignment stores "A" as the original and the list holds _Type. The second finds that "A" equals the original and removes the entry, so the list is empty again. The same two pairs of calls are sent.

Nulls deserve a look because all three members can be null. Passing a Nullable<Guid> or Nullable<int> as object gives a plain null when it has no value and a boxed Guid or int otherwise, and object.Equals handles null on either side. So _Code going from null to 7 records a null original, which is a real entry and not the same as having none; that is why I use TryGetValue rather than testing the stored value for null. Putting it back casts that null to Nullable<int>, which is legal and yields no value. Strings compare by content, so "A" and "a" count as different.

Putting values back goes through the properties instead of the protected members. A bound listener has to hear that _Code is 5 again, just as it heard about the edit, and a subclass that overrides a virtual setter still gets its turn. The setter also removes the entry by itself, since the value it receives equals the original. I look up each field separately instead of looping over the dictionary, because the setters modify it during the restore and changing a dictionary while enumerating it can throw. The fields return one at a time in the order _ID, _Type, _Code, so a listener to the first may still see the others pending.

The direct field copy is the one other place in these lines where the members are written. It sends no change calls, and if it only moved the three values, the target would keep a record belonging to values it no longer holds. I considered clearing the target's record there, so that a silent copy would always be a fresh starting point. Taking along the source's record seems better: a copy of a half-edited object then reports the same pending fields and can be reverted to the same values. It has to be a new dictionary, otherwise accepting on one object would wipe the record of the other. Building a new one from the source also behaves when an object is copied onto itself.

The starting point of a fresh object is three nulls. Code that fills an object through the setters after reading a row therefore leaves those fields reported as changed until it accepts them. I cannot safely guess inside a setter whether an assignment comes from a load or a user, so accepting is an explicit step. Whether the loading code in the base library goes through the setters still has to be checked, and that only matters to callers who start using the list. A subclass that writes the protected members directly also skips the record, in the same way it already skips the notifications.

The dictionary is created in a field initializer, which runs before the base constructor. Even if the base constructor were to assign one of the virtual properties, the record would already exist. The constructor itself needs nothing. The members are methods rather than properties, so anything that walks the public properties, as XML serialization does, keeps seeing the same set.

The list is built in enum order, not in order of editing, so that callers get a stable result. It is a new list on each call, and a caller may alter it without touching the record.

Tests should pin down the equal assignment, the edit that returns to its original, two successive edits followed by a restore to the first value, and a null original for both _Code and _ID. They should also check that restoring sends the changing and changed calls only for pending fields, that accepting empties the list without sending anything, and that after a direct copy the two objects keep independent records. A last one should confirm that the calls sent by an ordinary assignment are exactly one pair, as now.

@@ -1,9 +1,11 @@
 /*
  * Stores a tag text field's nullable Guid ID, string type and nullable int code on BaseTable,
  * following the same pattern as the style base class: notifying setters, a direct field copy, an
- * interface copy through the setters, and a null-aware equality test.
+ * interface copy through the setters, and a null-aware equality test. It also remembers which
+ * fields differ from their last accepted values, so they can be listed, accepted or put back.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
 using System.Xml.Serialization;
 using PersistentLib;
@@ -20,6 +22,11 @@
     protected Nullable<Guid> _p_id;
     protected string _p_type;
     protected Nullable<int> _p_code;
+    /// <summary>
+    /// The last accepted value of each changed field. A field has an entry only while its current
+    /// value differs from that one; the entry itself may be null.
+    /// </summary>
+    private Dictionary<Fields, object> _p_originals = new Dictionary<Fields, object>();
     #endregion
     #region Class Property Declarations
     public virtual Nullable<Guid> _ID
@@ -33,6 +40,7 @@
             // Every setter sends the changing call with the new value before storing it and the
             // changed call after.
             SendPropertyChanging("_ID", value);
+            TrackChange(Fields._ID, _p_id, value);
             _p_id = value;
             SendPropertyChanged("_ID");
         }
@@ -48,6 +56,7 @@
         set
         {
             SendPropertyChanging("_Type", value);
+            TrackChange(Fields._Type, _p_type, value);
             _p_type = value;
             SendPropertyChanged("_Type");
         }
@@ -63,6 +72,7 @@
         set
         {
             SendPropertyChanging("_Code", value);
+            TrackChange(Fields._Code, _p_code, value);
             _p_code = value;
             SendPropertyChanged("_Code");
         }
@@ -70,6 +80,9 @@
 
     #endregion
 
+    /// <summary>
+    /// Names the stored fields; GetChangedFields reports in this order.
+    /// </summary>
     public enum Fields
     {
         _ID,
@@ -87,6 +100,8 @@
         this._p_id = existingobject._p_id;
         this._p_type = existingobject._p_type;
         this._p_code = existingobject._p_code;
+        // The originals go along, so the copy reports the same changed fields as its source.
+        this._p_originals = new Dictionary<Fields, object>(existingobject._p_originals);
     }
 
     /// <summary>
@@ -123,6 +138,64 @@
         return true;
     }
 
+    /// <summary>
+    /// Called by the setters before they store a value. The first differing value records the
+    /// current one as the original; a return to the original drops the entry again.
+    /// </summary>
+    private void TrackChange(Fields field, object current, object value)
+    {
+        object original;
+        if(_p_originals.TryGetValue(field, out original))
+        {
+            if(object.Equals(original, value))
+                _p_originals.Remove(field);
+        }
+        else if(!object.Equals(current, value))
+        {
+            _p_originals.Add(field, current);
+        }
+    }
+
+    /// <summary>
+    /// The fields whose values differ from the last accepted ones, in a new list; a new object
+    /// starts from three nulls.
+    /// </summary>
+    public virtual List<Fields> GetChangedFields()
+    {
+        List<Fields> changed = new List<Fields>();
+        foreach(Fields field in Enum.GetValues(typeof(Fields)))
+        {
+            if(_p_originals.ContainsKey(field))
+                changed.Add(field);
+        }
+        return changed;
+    }
+
+    /// <summary>
+    /// Makes the current values the accepted ones, for example after a load or a save; no change
+    /// calls are sent.
+    /// </summary>
+    public virtual void AcceptFieldChanges()
+    {
+        _p_originals.Clear();
+    }
+
+    /// <summary>
+    /// Puts the last accepted values back through the setters, so a changing and changed pair is
+    /// sent for each changed field and none for the others.
+    /// </summary>
+    public virtual void RejectFieldChanges()
+    {
+        // Looked up one by one, because each setter removes its own entry.
+        object original;
+        if(_p_originals.TryGetValue(Fields._ID, out original))
+            _ID = (Nullable<Guid>)original;
+        if(_p_originals.TryGetValue(Fields._Type, out original))
+            _Type = (string)original;
+        if(_p_originals.TryGetValue(Fields._Code, out original))
+            _Code = (Nullable<int>)original;
+    }
+
     public TagTextField_Base()
         : base()
     {
